Asking a driver to look for alarm panels sends its discovery request just once per call. Broadcast traffic is not guaranteed to arrive, so a panel that misses that request is not found unless the caller writes its own timing loop. Callers should be able to ask for several broadcasts, spaced apart and cancellable, from any driver's discovery class, with single broadcasts working as before.

BroadcastDiscovery is the only way to start a search here, and it stands for a single request: the base body is empty and a driver's override supplies the sending. Nothing around it deals with a request that never reaches a panel. Broadcasts have no delivery guarantee, so one dropped packet can hide a panel from the designer. A caller who wants better odds has to write the loop, the wait and the stop condition again for each place that searches.

I want the repetition in the base class, as a new non-virtual method called RepeatDiscoveryAsync that calls the existing virtual one. The example driver already overrides BroadcastDiscovery, so it gains repetition without being touched. Repeating inside BroadcastDiscovery itself would not work, because an override replaces that body, and it would also change what one call means today. I leave IExtensionDiscovery alone, since a new interface member would probably break any class that implements it directly. The cost is that a caller holding only the interface needs the class type to reach the new method.

The wait belongs between broadcasts only. With attempts of 3 and an interval of two seconds, requests go out at about zero, two and four seconds, and the task finishes right after the third instead of waiting once more. With attempts of 1 it sends one request and never delays, which matches a plain BroadcastDiscovery call. Today the three-request case takes three separate calls with the caller's own timing between them. An attempts value of 0, or a negative interval, is rejected with ArgumentOutOfRangeException. The interval check matters because Task.Delay reads minus one millisecond as an endless wait. As the method is async, these exceptions surface when the task is awaited.

A search that lasts several seconds can outlive the window that started it. The token is checked before every broadcast and is also passed to the delay, so cancelling ends the wait at once. If the object is disposed of during a wait, the loop sees Disposed afterwards and ends quietly, so a driver is not asked to send through resources it has released. I deliberately leave out ConfigureAwait(false): later broadcasts then resume on the caller's synchronization context if there is one, which suits drivers that have so far been called directly by their caller. Blocking on the task from a UI thread would therefore be a mistake.

A panel that hears several requests may answer each one, so the discovered event can fire more than once for it. The base class has no agreed key for telling panels apart, so I document this and leave duplicates to the subscriber. Tests should use a small subclass that counts broadcasts and pin down the count for 1 and 3 attempts, the two rejected arguments, no broadcast with an already cancelled token, and no further broadcast after disposal during a wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Lantedor.IntrusionDetection.Ddk
@@ -76,6 +78,36 @@
         }
 
         /// <summary>
+        /// Broadcasts the discovery request several times, since a broadcast can be lost on the network.
+        /// Ends early, without an error, once the object has been disposed of. A panel that answers more
+        /// than one request may be reported more than once.
+        /// </summary>
+        /// <param name="attempts">The number of broadcasts to send; at least 1.</param>
+        /// <param name="interval">The time to wait between two broadcasts; must not be negative.</param>
+        /// <param name="cancellationToken">Cancels the remaining broadcasts.</param>
+        public async Task RepeatDiscoveryAsync(int attempts, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            // Also rules out Timeout.InfiniteTimeSpan, which would never reach the second broadcast.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            for (int attempt = 1; !Disposed; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BroadcastDiscovery();
+
+                // No wait after the last broadcast.
+                if (attempt >= attempts)
+                    break;
+
+                // The context is kept so that every broadcast runs where the caller started the first.
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Method used to set the protocol broadcast's XML.
         /// </summary>
         /// <param name="configuration">The Designer's configuration</param>
